The rating request test only ever looks at a single session. Its limits depend on state that has to outlive the session: the installation date, this year's request count, the cooling-off after a postpone and the stop after rating. If a restart lost any of these, players would be asked again too soon and the suite would still pass. Please cover each rating limit across a restart, as tests that fail separately, and keep every existing check. The sign-in test should also confirm the attempt count after every start, not only at the end.

The rating test walks one long path inside a single run of the game. It starts on a fresh installation, makes the installation eleven days old, postpones, makes the last request eleven days old and then rates. Every check reads state that the same session has just produced, so nothing in it separates a limit that is saved from one that merely sits in memory.

That distinction is the whole point of these limits. A delay after installation, a yearly count and a cooling-off period measured in days are only useful if they hold when the player closes the game and opens it tomorrow. A service that forgot the postpone at quit would pass every present assertion and still nag the player at the next start.

The file already has the means to check this. The sign-in test calls GameHost.QuitAndRestart and then reads a counter from PlayerPrefs, expecting it to have grown to 3 over several starts, so saved preferences carry across a restart. I can use the same call for the rating state and need no new support from the host.

There is a second, smaller weakness at the start of the rating test. It requests a rating on a fresh installation and asserts at once that DialogInstance is null. In the accepted case the test runs 0.2 seconds of frames before it expects a dialog. A dialog that wrongly appeared a frame later would therefore slip past the negative check, so I run the same 0.2 seconds there before asserting null.

I split the path into three tests: the installation delay, the postpone with its cooling-off, and the rating that ends all requests. I could leave it as one method and insert restarts between the stages, but then a failure in the first stage would hide the other two. With separate tests, the name of the failing one already says which limit broke.

For the installation delay I add the value just short of the limit. The existing comment gives a 10-day delay, while the test only tries today and eleven days. With the installation nine days old CanRequestRating has to be false. A delay shortened to five days passes the present lines, since day zero is still refused and day eleven accepted, but it fails the new check at nine.

The restart in that test comes after the installation is set eleven days back, and the expected answer is then true. The order matters. If I restarted at nine days and expected false, a start that wrote today's date over the installation timestamp would also give false and go unnoticed. At eleven days, such a rewrite turns the answer to false and the assertion catches it.

In the postpone test the present sequence stays: the dialog is up, the answer is postpone, the dialog goes away, GetThisYearUsedRequests gives 1, a new request is refused and the callback has not fired. After that I restart and ask again. If the count lived only in memory, the present lines would see 1 and be satisfied, whereas the new ones would read 0 after the restart and fail. I also make a real request after the restart, because the player notices a dialog and not the value of a query.

The rating test still goes through a postpone first, since rating on the second request is the path covered today and I do not want to lose it. It costs a few repeated setup lines, which I prefer to tests that depend on each other's order. The checks that the callback fires, that the market address is logged and that requests are disabled all remain.

After the rating, the present final check that CanRequestRating is false is weaker than it looks. The request has only just been made, so the cooling-off alone could probably explain the refusal. I restart, set the last request eleven days back and check again. The same eleven days make a request possible after a postpone, so a refusal here can only come from the stop itself.

Two small helpers keep this readable. One restarts the game and runs three seconds, which is the time the sign-in loop already allows a start. The other waits for the dialog, insists that it is up, passes the answer number and lets the frames run. The second request now gets that presence check too, where today the rate answer is sent without confirming that a dialog exists.

The preference keys and the two answer numbers become constants, because the split uses them in several methods and a mistyped key would quietly rewind nothing. Their values are exactly the strings and numbers used now, 1 for postpone and 3 for rate. The opening comment speaks of one rating test, so it has to change to the plural and mention what a restart shows.

The sign-in test has the same kind of gap in its loop. Its name promises an attempt on each start, but it reads the counter after the first start and then only after the fourth. Counts of 1, 3, 3, 3 would pass, although the second start made two attempts. Comparing with Math.Min(start, 3) inside the loop expects 2, 3 and 3 for starts two to four, so that sequence fails at the second start.

One thing remains to be checked when the tests run: that nothing in the game's own start-up asks for a rating during those three seconds. I expect it does not, and in the postpone and rated cases a request would be refused anyway. Only the installation test restarts while requests are allowed, and a request made there would probably not alter the answer until somebody responded to the dialog.

@@ -3,8 +3,9 @@
  * notifications, rating request, game-services sign-in and push-payload parsing through their
  * public calls and host commands. Results are read back from PlayerPrefs, the rating dialog
  * instance and the game log. Engine.Run advances frames so that callbacks and dialogs the services
- * queue have fired before each assertion. The rating test rewinds the timestamps kept in
- * PlayerPrefs with SetDaysAgo instead of waiting real days.
+ * queue have fired before each assertion. The rating tests rewind the timestamps kept in
+ * PlayerPrefs with SetDaysAgo instead of waiting real days, and restart the game to show that
+ * the limits are remembered from one session to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 /// <summary>EasyMobile's services (notifications, rating request, push payloads).</summary>
 public class EasyMobileServicesTests
 {
+	private const string InstallationKey = "EM_APP_INSTALLATION_TIMESTAMP";
+	private const string LastRequestKey = "EM_RATING_REQUEST_LAST_REQUEST_TIMESTAMP";
+	private const string SignInCountKey = "SGLIB_ANDROID_LOGIN_REQUEST_NUMBER";
+
+	// Answers as OnNativeRatingDialogCallback numbers them.
+	private const int PostponeAnswer = 1;
+	private const int RateAnswer = 3;
+
+	/// <summary>Starts again on the same PlayerPrefs and gives start-up work time to run.</summary>
+	private static void RestartGame()
+	{
+		GameHost.QuitAndRestart();
+		Engine.Run(3);
+	}
+
+	/// <summary>Waits for the rating dialog, which must be up, and gives it the answer.</summary>
+	private static void AnswerRatingDialog(int answer)
+	{
+		Engine.Run(0.2f);
+		Assert.NotNull(StoreReview.DialogInstance);
+		GameHost.Do("StoreReview[0].OnNativeRatingDialogCallback " + answer);
+		Engine.Run(0.2f);
+	}
+
 	/// <summary>
 	/// Writes now minus the given days as DateTime.ToBinary in a decimal string; for example, days
 	/// 11 makes the key read as eleven days old to the rating checks that follow.
@@ -54,40 +79,76 @@
 	}
 
 	[Fact]
-	public void RatingRequestKeepsItsLimitsAndRateOpensTheStore()
+	public void RatingRequestWaitsOutTheInstallationDelay()
 	{
 		GameHost.StartGame();
 		bool rated = false;
 		// Installed today: the 10-day delay after installation holds the dialog back.
 		Assert.False(StoreReview.CanRequestRating());
 		StoreReview.RequestRating(false, () => rated = true);
+		Engine.Run(0.2f);
 		Assert.Null(StoreReview.DialogInstance);
+		Assert.False(rated);
 
-		// Eleven days later the dialog stays up until the player postpones: the request counts
-		// and the cooling-off starts.
-		SetDaysAgo("EM_APP_INSTALLATION_TIMESTAMP", 11);
+		// One day short of the delay is still too early.
+		SetDaysAgo(InstallationKey, 9);
+		Assert.False(StoreReview.CanRequestRating());
+
+		// Past the delay requests open, and a restart must not stamp the installation anew.
+		SetDaysAgo(InstallationKey, 11);
+		RestartGame();
+		Assert.True(StoreReview.CanRequestRating());
+	}
+
+	[Fact]
+	public void PostponedRatingRequestCountsAndCoolsOffAcrossARestart()
+	{
+		GameHost.StartGame();
+		bool rated = false;
+		// Eleven days after installation the dialog stays up until the player postpones: the
+		// request counts and the cooling-off starts.
+		SetDaysAgo(InstallationKey, 11);
 		Assert.True(StoreReview.CanRequestRating());
 		StoreReview.RequestRating(false, () => rated = true);
-		Engine.Run(0.2f);
-		Assert.NotNull(StoreReview.DialogInstance);
-		// Argument 1 is the postpone answer, which counts the request without rating.
-		GameHost.Do("StoreReview[0].OnNativeRatingDialogCallback 1");
-		Engine.Run(0.2f);
+		AnswerRatingDialog(PostponeAnswer);
 		Assert.Null(StoreReview.DialogInstance);
 		Assert.Equal(1, StoreReview.GetThisYearUsedRequests());
 		Assert.False(StoreReview.CanRequestRating());
 		Assert.False(rated);
 
+		// The next session remembers both, so asking again shows nothing.
+		RestartGame();
+		Assert.Equal(1, StoreReview.GetThisYearUsedRequests());
+		Assert.False(StoreReview.CanRequestRating());
+		StoreReview.RequestRating(false, () => rated = true);
+		Engine.Run(0.2f);
+		Assert.Null(StoreReview.DialogInstance);
+		Assert.False(rated);
+	}
+
+	[Fact]
+	public void RatingAfterAPostponeOpensTheStoreAndStopsRequestsForGood()
+	{
+		GameHost.StartGame();
+		bool rated = false;
+		SetDaysAgo(InstallationKey, 11);
+		StoreReview.RequestRating(false, () => rated = true);
+		AnswerRatingDialog(PostponeAnswer);
+
 		// After the cooling-off the player rates: the store page opens and requests stop.
-		SetDaysAgo("EM_RATING_REQUEST_LAST_REQUEST_TIMESTAMP", 11);
+		SetDaysAgo(LastRequestKey, 11);
 		Assert.True(StoreReview.CanRequestRating());
 		StoreReview.RequestRating(false, () => rated = true);
-		// Argument 3 is the rate answer, which fires the callback and opens the store page logged
-		// below.
-		GameHost.Do("StoreReview[0].OnNativeRatingDialogCallback 3");
-		Engine.Run(0.2f);
+		// The rate answer fires the callback and opens the store page logged below.
+		AnswerRatingDialog(RateAnswer);
 		Assert.True(rated);
 		Assert.Contains(GameHost.Log, line => line.Contains("market://details?id="));
+		Assert.True(StoreReview.IsRatingRequestDisabled());
+		Assert.False(StoreReview.CanRequestRating());
+
+		// In a later session, with the cooling-off over, only the stop itself can hold requests.
+		RestartGame();
+		SetDaysAgo(LastRequestKey, 11);
 		Assert.True(StoreReview.IsRatingRequestDisabled());
 		Assert.False(StoreReview.CanRequestRating());
 	}
@@ -97,15 +158,16 @@
 	{
 		GameHost.StartGame();
 		// The first start has already made one attempt.
-		Assert.Equal(1, PlayerPrefs.GetInt("SGLIB_ANDROID_LOGIN_REQUEST_NUMBER"));
+		Assert.Equal(1, PlayerPrefs.GetInt(SignInCountKey));
 		// Three more starts, numbered 2 to 4, each given time to run its sign-in attempt.
 		for (int start = 2; start <= 4; start++)
 		{
-			GameHost.QuitAndRestart();
-			Engine.Run(3);
+			RestartGame();
+			// Each start adds a single attempt until the cap is reached.
+			Assert.Equal(Math.Min(start, 3), PlayerPrefs.GetInt(SignInCountKey));
 		}
 		// Never signed in here: the fourth start finds the cap and makes no attempt.
-		Assert.Equal(3, PlayerPrefs.GetInt("SGLIB_ANDROID_LOGIN_REQUEST_NUMBER"));
+		Assert.Equal(3, PlayerPrefs.GetInt(SignInCountKey));
 		Assert.Empty(Engine.Exceptions);
 	}
 
